Saved logins kept under the older key names are carried over only for the server that is current when the check first runs. If the player changes server while the game is running, an old saved login for the second server is never picked up, so the game behaves as if nothing were stored there.

Old saved logins should be carried over for every server used during a session, each server checked once. Key names and stored values must stay exactly as they are, and a server already handled must not be checked again on return.

The saved user id and token live under key names that contain the server. Each of the four key builders reads "server" from the API cache and falls back to DefaultServerUrl when that value is null or empty. The names are therefore not fixed for the life of the object: they follow whatever the cache says at the moment of the call. That is deliberate, since it lets each server keep its own saved credentials.

The migration from the older names does not follow the same rule. MigrationCachedUserData is guarded by a single bool, didMigration, which is set on the first call whatever the server is. The names oldCode and newCode are computed right after the guard, so they belong to the server current at that first call. Every later call returns before any name is built, including calls made after the server has changed.

The comment above the flag says this openly: the check runs once per instance even if the server, and with it the key names, changes later. So the mismatch is known but still wrong. The thing that is done once should be the check for one server, because that is the unit the key names are built from.

Take a concrete case. The cache first holds "alpha" as server, and the player's storage has "UserGamerCode for beta" and "UserGamerToken for beta" from the older format. The first call sets didMigration to true and looks at "UserGamerCode for alpha" against "UserGamerCode_for_alpha". Then the server becomes "beta". The next call sees didMigration is true and returns, so the migration never puts anything under "UserGamerCode_for_beta" or "UserGamerToken_for_beta", although the old values are sitting there.

The effect reaches the login screen. I know the login view tests HasToken and also reads CachedUserID, and HasToken is documented as true only when both keys exist for the current server. For "beta" it comes out false, so the player is probably treated as someone with no account there. A restart with "beta" already selected might rescue the old login, but if a fresh id and token get stored under the new names first, the old ones are probably passed over from then on.

With the guard kept per server, the same sequence works. The first call resolves "alpha", adds it to migratedServers and goes on. After the switch the call resolves "beta", Add returns true because that name is not in the set yet, and the method continues to build "UserGamerCode for beta" and "UserGamerCode_for_beta". A further call for "beta" makes Add return false and stops there, which is what the flag does today for the only server it knows.

The simplest alternative is to have no guard at all, on the grounds that a value already under the new name is left alone, so repeating the work does little harm. I do not want that. If something clears the new keys during a session, for instance when the player signs out, the next read would bring the old login back from the older names. I still have to check whether such a clearing exists, but a guard costs almost nothing and rules the surprise out within one instance.

The other tempting option is to remember only the last server and rerun when it differs. That handles one switch, but going from "alpha" to "beta" and back to "alpha" would check "alpha" twice and open the same door again. A set of servers already checked has no such gap, and it stays tiny because it holds one entry per server the player actually selects.

The guard has to use the same server value that the key builders use, fallback included. If it recorded the raw cache value, a missing server and an explicit server equal to DefaultServerUrl would count as two, though both lead to identical key names. I therefore want the lookup in one place, CurrentServer, which returns the cached value or the default. Writing the null-or-empty test and the fallback a fifth time inside the migration would invite the guard and the names to drift apart.

Once that helper exists, the four builders shrink to a prefix plus CurrentServer. Their prefixes must be copied character for character: "UserGamerCode for " and "UserGamerToken for " with spaces for the older names, "UserGamerCode_for_" and "UserGamerToken_for_" for the present ones. Any slip there would lose saved logins, so this is the part I want to compare most carefully. For a cache value of "beta", UserGamerToken gives "UserGamerToken_for_beta" both ways, and for an empty value it gives the prefix followed by DefaultServerUrl both ways.

The server is recorded before any copying starts, just as the flag is set first today. If reading an old value fails with an exception, that server is not tried again in this instance. I could record it afterwards instead, but then a damaged old value might make every later read fail in the same way, and that would be a change of behaviour nobody asks for here.

One small cost is new. A call after the first no longer returns on a bool; it asks the API cache for the server and then looks it up in the set. The key builders already do the same cache read each time a name is needed, so this adds no dependency that the callers of the migration do not probably have already. The set comes from System.Collections.Generic, so no further import is needed.

Three comments state the old rule and would become false: the summary at the top of the file, which says values are moved once per instance; the remark on HasToken about a once-only migration; and the one on the flag itself. They need to say once for each server. The note on the key names can stay, with the fallback explained where it now happens. The names and accessibility of the builders do not change, so calls to them need no attention.

A test should pin down the switch first: store old-format values for two servers, read HasToken with the first server in the cache, change the server, and expect the second server's login to be found as well. It should then clear the new keys for the first server, return to it, and expect that the old values are not brought back. Finally it should check the four key names for a set server, an empty one and a missing one, since installed games depend on those exact strings.

@@ -3,9 +3,9 @@
  * with two key-value caches. On Init it registers callbacks with the API cache and the Kakao
  * cache; each relevant change copies values into fields through RefreshLocalUser and then raises
  * UserDataChangedEvent. It also stores the user id, token and nickname in FxRPlayerPrefs under
- * keys built from the current server. Values under an older key format are moved once per instance
- * before those keys are first read. Nicknames are checked against an allowed-character set and
- * loaded word lists.
+ * keys built from the current server. Values under an older key format are moved once for each
+ * server, before the keys of that server are first read. Nicknames are checked against an
+ * allowed-character set and loaded word lists.
  */
 using System;
 using System.Collections;
@@ -356,7 +356,7 @@
 
         /// <summary>
         /// True only when both the id key and the token key for the current server exist, checked
-        /// after the once-only migration from the older key names.
+        /// after the migration from the older key names, which runs once for each server.
         /// </summary>
         public bool HasToken
         {
@@ -747,17 +747,22 @@
         }
 
         /// <summary>
-        /// Set on the first migration call, so the old-key check runs once per instance even if the
-        /// server, and with it the key names, changes later.
-        /// </summary>
-        private bool didMigration = false;
-
+        /// Holds every server whose old keys this instance has already checked. The key names
+        /// depend on the server, so a server selected later still gets its own check, while
+        /// returning to an earlier one does not repeat it.
+        /// </summary>
+        private readonly HashSet<string> migratedServers = new HashSet<string>();
+
+        /// <summary>
+        /// Copies the id and token saved under the older key names of the current server to the
+        /// present names. A value already stored under a present name is kept.
+        /// </summary>
         private void MigrationCachedUserData()
         {
-            if (this.didMigration)
+            // Add returns false when the server is already in the set. The server is recorded
+            // before anything is copied, so a failed read is not tried again by this instance.
+            if (false == this.migratedServers.Add(this.CurrentServer()))
                 return;
-
-            this.didMigration = true;
 
             string oldCode = this.UserGamerCodeOld();
             string newCode = this.UserGamerCode();
@@ -1110,56 +1115,44 @@
         #region LocalCode
 
         /// <summary>
-        /// Key names embed the server value from the API cache, or DefaultServerUrl when that value
-        /// is missing or empty, so each server keeps its own saved credentials. The Old variants
-        /// use spaces instead of underscores and are only read by the migration.
-        /// </summary>
-        string UserGamerCodeOld()
+        /// Returns the server value from the API cache, or DefaultServerUrl when that value is
+        /// missing or empty. The key names and the migration check both use it, so they always
+        /// refer to the same server.
+        /// </summary>
+        string CurrentServer()
         {
             MemoryKeyValueCache cache = ApiManager.Instance.Cache;
             string server = cache["server"] as string;
-            if (server != null && server != string.Empty)
-            {
-                return "UserGamerCode for " + server;
-            }
-
-            return "UserGamerCode for " + ApiManager.Instance.DefaultServerUrl;
+            if (string.IsNullOrEmpty(server))
+            {
+                return ApiManager.Instance.DefaultServerUrl;
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Key names embed the current server, so each server keeps its own saved credentials. The
+        /// Old variants use spaces instead of underscores and are only read by the migration.
+        /// </summary>
+        string UserGamerCodeOld()
+        {
+            return "UserGamerCode for " + this.CurrentServer();
         }
 
         string UserGamerCode()
         {
-            MemoryKeyValueCache cache = ApiManager.Instance.Cache;
-            string server = cache["server"] as string;
-            if (server != null && server != string.Empty)
-            {
-                return "UserGamerCode_for_" + server;
-            }
-
-            return "UserGamerCode_for_" + ApiManager.Instance.DefaultServerUrl;
+            return "UserGamerCode_for_" + this.CurrentServer();
         }
 
         string UserGamerTokenOld()
         {
-            MemoryKeyValueCache cache = ApiManager.Instance.Cache;
-            string server = cache["server"] as string;
-            if (server != null && server != string.Empty)
-            {
-                return "UserGamerToken for " + server;
-            }
-
-            return "UserGamerToken for " + ApiManager.Instance.DefaultServerUrl;
+            return "UserGamerToken for " + this.CurrentServer();
         }
         
         string UserGamerToken()
         {
-            MemoryKeyValueCache cache = ApiManager.Instance.Cache;
-            string server = cache["server"] as string;
-            if (server != null && server != string.Empty)
-            {
-                return "UserGamerToken_for_" + server;
-            }
-
-            return "UserGamerToken_for_" + ApiManager.Instance.DefaultServerUrl;
+            return "UserGamerToken_for_" + this.CurrentServer();
         }
         #endregion
     }
